The form for the Artikelbestand / Zählliste gives no sign when its selection cannot work. A Bis-Artikelnummer or Bis-Lagerplatz that lies before its Von value is accepted silently, and a missing Inventurstichtag or Sortierung only shows up as an exception when the list is requested.

The user should see the problem at the field concerned, with a short German explanation, on leaving the field and again when the list is requested. Fields not yet visited stay unmarked until then, a range with an open end is no fault, and what goes into the report must not change.

The Report getter takes whatever the fields hold. It converts both article numbers with ArtikelnummerConverter.ToDBValue and goes straight on to construct the Artikelbestand. Nothing between the two steps looks at whether the values make sense together. The getter's own comment also says that a stichtag and a sort criterion must be selected, and that otherwise a NullReferenceException follows. So the form knows its preconditions, but only the person reading the source learns about them.

Two kinds of bad selection matter here. The first is a missing choice in ComboBoxInventurstichtag or ComboBoxSortierung, which ends in that exception. The second is quieter: a Von value that sorts after its Bis value. The report is built as usual, and the list most likely comes out empty. For a Zählliste that is awkward, because an empty sheet can be read as an empty shelf.

I want the form to point at the field itself. Windows Forms has ErrorProvider for exactly this: an icon beside a control with a text on hover. It needs no room of its own in the layout, which suits a form whose fields are inherited. A message box would be the obvious alternative, but opening one from a property getter is unpleasant, since I would have to assume how often the base class reads Report.

I also consider swapping a reversed range silently. I decide against it because it changes what is printed without telling anyone, and a reversed range can just as well be a typing slip in one of the two values. A mark leaves the decision with the user. For the same reason the getter neither refuses to build the report nor returns null; the base class probably does not expect null there.

Timing is the next question. Checking on every keystroke would mark a Bis value that is only half typed, and it would pass fragments to the converter. The Leave event is the better moment, because the user has finished with the field. Each handler checks only its own concern, so leaving an article number does not already complain about a stichtag the user has not reached yet.

Leave alone is not quite enough. If the list is requested by a key while the cursor is still in the last field, no Leave may have happened, and a user who never touches the sort box never leaves it either. The getter therefore runs all four checks first, through CheckAuswahl. With a missing stichtag the exception still follows as it does today, but ComboBoxInventurstichtag is marked by then. I adjust the comment in the getter to say so.

The article numbers need some care. The report receives the converted values, so those are the ones I compare; raw text could sort differently from what the converter produces. Whether an end is open, however, I judge from the raw text, because I do not want to rely on what the converter returns for an empty string. As a side effect, the Leave check only calls the converter when both fields are filled. If the converter rejects malformed input with an exception, that would now surface on leaving the field as well as on building the report, which still has to be checked.

The Lagerplatz fields have no converter in these checks, and their text probably reaches the report as typed, so I compare it directly. The comparison ignores case: a range from "a01" to "B05" is fine and must not be marked merely because of the small letter. The database may order some special characters differently from string.Compare, which is one more argument for a hint over a block.

Take Lagerplatz "B01" to "A05". Today leaving either field has no effect in this form's code, and requesting the list runs without any remark. With the check, string.Compare gives a positive result, so TextBoxLagerplatzBis gets the text "Der Bis-Lagerplatz liegt vor dem Von-Lagerplatz." If the user corrects the Bis value to "C05" and leaves the field, the result is negative, Mark passes an empty string and the icon disappears.

Now take a form where a stichtag is chosen but the sort box is empty. Today the getter fails with the NullReferenceException its comment describes, and no field is singled out. With the check, ComboBoxSortierung carries "Bitte eine Sortierung auswählen." before that same exception occurs. A Lagerplatz range with "B01" as Von and nothing as Bis stays unmarked, because IsFilled is false for the second value.

I leave the Lager and Warengruppe ranges out. For Lager the getter passes SelectedKonstante objects, and how these order themselves is not something this form defines; Warengruppe is probably the same. Guessing from the position in the list could produce wrong hints, which is worse than none. The task names only the two ranges that are entered as text, so this is a boundary and not an omission.

The wiring goes into InitializeComponent in the form the designer writes itself: the ErrorProvider is created ahead of SuspendLayout, and each field gets its Leave handler in its own section. The comment there warns against manual changes, but statements in this shape should survive a round trip through the designer. A hookup in the constructors would have to be repeated in both. I switch blinking off, since the mark is a remark and may stand for a while as the user fills in the rest.

ErrorProvider is a component, not a child control, so disposing the control's children does not reach it. I override Dispose(bool) to release it and then call the base. The program creates this control with new ArtikelbestandlisteControl(_FirmenDaten), and that constructor keeps its signature, so the call needs nothing new.

A test should pin down a reversed pair, an ordered pair, an equal pair and a pair with one empty end, for both article numbers and Lagerplatz, with only the reversed one marked. It should also confirm that a mark vanishes after correction, that leaving one field does not mark the unvisited combo boxes, and that reading Report with an empty sort box sets the mark and still throws. By eye I would check that the icon to the right of each field does not cover a neighbouring label.

@@ -3,6 +3,10 @@
  * filter fields into an Artikelbestand report. The designer setup hides the difference value,
  * valuation, print-devaluation and preliminary/final controls, because this report takes none of
  * them.
+ *
+ * Reversed article number or Lagerplatz ranges and a missing stichtag or sort criterion are
+ * marked at the field, on leaving it and whenever the report is built. The marks are hints only;
+ * they never change the values handed to the report.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,11 @@
 	/// </summary>
 	public class ArtikelbestandlisteControl : InventurlisteControlBase
 	{
+		/// <summary>
+		/// Shows the marks beside the filter fields.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider ErrorProviderAuswahl;
+
 		public ArtikelbestandlisteControl():base(null)
 		{
 			InitializeComponent();
@@ -44,6 +53,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.ErrorProviderAuswahl = new System.Windows.Forms.ErrorProvider();
 			this.Panel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -71,11 +81,33 @@
 			// 
 			this.ComboBoxInventurstichtag.ItemHeight = 16;
 			this.ComboBoxInventurstichtag.Size = new System.Drawing.Size(184, 24);
+			this.ComboBoxInventurstichtag.Leave += new System.EventHandler(this.Inventurstichtag_Leave);
 			// 
 			// ComboBoxSortierung
 			// 
 			this.ComboBoxSortierung.ItemHeight = 16;
 			this.ComboBoxSortierung.Size = new System.Drawing.Size(280, 24);
+			this.ComboBoxSortierung.Leave += new System.EventHandler(this.Sortierung_Leave);
+			// 
+			// TextBoxVonArtikelnummer
+			// 
+			this.TextBoxVonArtikelnummer.Leave += new System.EventHandler(this.Artikelnummer_Leave);
+			// 
+			// TextBoxBisArtikelnummer
+			// 
+			this.TextBoxBisArtikelnummer.Leave += new System.EventHandler(this.Artikelnummer_Leave);
+			// 
+			// TextBoxLagerplatzVon
+			// 
+			this.TextBoxLagerplatzVon.Leave += new System.EventHandler(this.Lagerplatz_Leave);
+			// 
+			// TextBoxLagerplatzBis
+			// 
+			this.TextBoxLagerplatzBis.Leave += new System.EventHandler(this.Lagerplatz_Leave);
+			// 
+			// ErrorProviderAuswahl
+			// 
+			this.ErrorProviderAuswahl.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// TextBoxDifferenzwert
 			// 
@@ -130,6 +162,86 @@
 		}
 		#endregion
 
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && ErrorProviderAuswahl!=null)
+				ErrorProviderAuswahl.Dispose();
+			base.Dispose(disposing);
+		}
+
+		private void Artikelnummer_Leave(object sender, EventArgs e)
+		{
+			CheckArtikelnummern();
+		}
+
+		private void Lagerplatz_Leave(object sender, EventArgs e)
+		{
+			CheckLagerplaetze();
+		}
+
+		private void Inventurstichtag_Leave(object sender, EventArgs e)
+		{
+			CheckInventurstichtag();
+		}
+
+		private void Sortierung_Leave(object sender, EventArgs e)
+		{
+			CheckSortierung();
+		}
+
+		private void CheckAuswahl()
+		{
+			CheckArtikelnummern();
+			CheckLagerplaetze();
+			CheckInventurstichtag();
+			CheckSortierung();
+		}
+
+		// Compares the converted numbers, because those are what the report receives.
+		private void CheckArtikelnummern()
+		{
+			string von=TextBoxVonArtikelnummer.Text;
+			string bis=TextBoxBisArtikelnummer.Text;
+			bool reversed=IsFilled(von) && IsFilled(bis)
+				&& IsReversed(ArtikelnummerConverter.ToDBValue(von),ArtikelnummerConverter.ToDBValue(bis));
+			Mark(TextBoxBisArtikelnummer,reversed,"Die Bis-Artikelnummer liegt vor der Von-Artikelnummer.");
+		}
+
+		private void CheckLagerplaetze()
+		{
+			string von=TextBoxLagerplatzVon.Text;
+			string bis=TextBoxLagerplatzBis.Text;
+			bool reversed=IsFilled(von) && IsFilled(bis) && IsReversed(von,bis);
+			Mark(TextBoxLagerplatzBis,reversed,"Der Bis-Lagerplatz liegt vor dem Von-Lagerplatz.");
+		}
+
+		private void CheckInventurstichtag()
+		{
+			Mark(ComboBoxInventurstichtag,ComboBoxInventurstichtag.SelectedItem==null,"Bitte einen Inventurstichtag auswählen.");
+		}
+
+		private void CheckSortierung()
+		{
+			Mark(ComboBoxSortierung,ComboBoxSortierung.SelectedItem==null,"Bitte eine Sortierung auswählen.");
+		}
+
+		// An empty field leaves its end of the range open.
+		private static bool IsFilled(string text)
+		{
+			return text!=null && text.Trim().Length>0;
+		}
+
+		private static bool IsReversed(string von, string bis)
+		{
+			return string.Compare(von,bis,true)>0;
+		}
+
+		// Sets the mark, or takes it away again once the field is in order.
+		private void Mark(Control field, bool faulty, string text)
+		{
+			ErrorProviderAuswahl.SetError(field,faulty ? text : string.Empty);
+		}
+
 		/// <summary>
 		/// Builds a new report on each read from the current field values; both article numbers
 		/// first pass through ArtikelnummerConverter.ToDBValue.
@@ -138,13 +250,16 @@
 		{
 			get 
 			{
+				// Covers fields that the user has not left or never visited.
+				CheckAuswahl();
+
 				// Vorher Konvertierung von Artikelnummer.
 				string VonArtikelnummer=ArtikelnummerConverter.ToDBValue( TextBoxVonArtikelnummer.Text);
 				string BisArtikelnummer=ArtikelnummerConverter.ToDBValue(TextBoxBisArtikelnummer.Text);
 
 				// A stichtag and a sort criterion must be selected: unboxing a null SelectedItem
 				// to DateTime throws NullReferenceException, and so does reading SortColumn after
-				// a null cast.
+				// a null cast. CheckAuswahl has marked the empty field by then.
 				DAL.Common.Reports.MLReport m=new Artikelbestand(_FirmenDaten,
 					ComboBoxVonLager.SelectedKonstante,
 					ComboBoxBisLager.SelectedKonstante,
